The camera's shake and its death colour fade only advance in some follow states. If the player dies while the camera heads for the boss point, while it holds still in boss time, or once the game is over, the picture never loses its colour, or stops part way. It does not recover there either. If the player object is gone during a shake, the view stays knocked off centre and the shake is left unfinished. Both effects should run on every physics step, whatever the camera is following. Camera placement itself must not change.

FixedUpdate does three jobs in one body: it shakes a child root, it decides where the camera goes, and it eases `beautify.saturate` according to `isDead`. The first job sits inside the check for `PlayerController.curPlayer`, and the third sits at the very end, after everything else. Both therefore depend on which way the placement logic happens to go, although neither has anything to do with placement.

The colour half is the more visible problem. Three states leave the method with a `return` before the end is reached: `LevelManager.gameIsOver`, `needSmoothFollowToBossCameraPos` and `isBossTime`. The comments beside those returns even say that the saturation update is skipped. For placement the returns are right, because a finished game and a boss hold want a still camera, and the boss point wants to win over every other flag. Losing the colour step is a side effect of where that code stands.

Take a death during a boss hold, with `beautify.saturate` at 1 and the usual fixed step of 0.02 seconds. `isDead` is true, but each step returns at `isBossTime`, so the value is still 1 after any number of steps. If the hold begins in the middle of a fade, say at 0.2, it sticks at 0.2. The reverse is just as wrong: a player who comes back while the hold lasts keeps a washed-out picture until the hold ends.

With the colour step running every time, the same death takes 0.04 off per step: 0.96, then 0.92, and so on. It passes -2 after about 75 steps, which is the second and a half the existing comment promises. The test is `>= -2` before the subtraction, so the value comes to rest slightly below -2. I leave that alone, since it is how an ordinary death already looks.

The shake half fails in a different state. The block runs only when there is a current player, so when that reference becomes null the countdown in `tempShakeTime` stops and nobody writes `shakeRoot.localPosition`. Suppose a shake of 0.3 seconds with factor 0.1 has run for 0.1 seconds and the root sits at (0.05, -0.03, 0). With no player, the root stays at that offset for as long as the gap lasts, and the remaining 0.2 seconds play out only when a player appears again.

Under the new arrangement the countdown goes on through the gap. The root gets a fresh random offset each step for the remaining 0.2 seconds, then returns to `Vector3.zero` and `isShake` goes false. The comment in the recentring branch, which says `StopShake` takes effect on the next step, also becomes true without a player; today nothing recentres the root in that case.

So I split the body into three private methods and let FixedUpdate call them in the order the work has now: `UpdateShake`, `UpdateFollow`, `UpdateSaturation`. The placement code keeps its early returns, but they now leave only `UpdateFollow`. That makes the guarantee structural: whoever adds another camera state with its own `return` cannot switch off the effects by accident.

I consider the smaller remedies first. Repeating the colour step before each of the three returns works today, but it spreads the same rule over four places and the next early exit would forget it. Turning the returns into nested `else` branches pushes an already deep method deeper still. Moving only the colour step to the top of FixedUpdate would cure that half, yet the shake would still hang on the player check.

Another route is to drive the effects from Update or LateUpdate. I reject it because the shake countdown and the fade both use `Time.deltaTime`, which is the fixed step inside FixedUpdate. Moving them would change how often the random offset is drawn and so how the shake feels at high frame rates. Staying in FixedUpdate keeps speed and feel as they are in the states that already work.

The shake logic itself moves over unchanged apart from losing the player condition. The `tempShakeTime > 0` test, the random point in the sphere, the zeroed z and the recentring at the end are all the same. For a step with a player present, in ordinary follow, the sequence of writes is the same as now: root first, camera position next, colour last.

There are two things that run in more situations than before. `shakeRoot` is now touched on steps without a player, so it must be assigned in every scene that has this component; it is already dereferenced on every step with a player, so it probably is, but a scene that never spawns one deserves a look. `beautify` is now read during game over and the boss states, and any ordinary step needs it already.

The living player in those states is also worth thinking through. With `isDead` false, the colour step adds only while the value is at or below 1, so a picture at full colour climbs just past 1 and then is not written any more. A boss scene with nobody dead thus looks as it does now. If some other script lowers the saturation on purpose during a boss scene or after game over, it would now be pulled back; I think that is unlikely, but it still has to be checked.

Other code reaches this component mostly through `CameraFollow.Instance` and `curCameraHeight`, which the player controller and a trigger set. None of that is affected, because the height is consumed by the placement logic and that logic is left as it is. The comments that describe the skipped colour update do become false, so they have to say that only the placement ends there, and the description at the top of the file should state that the effects are independent.

A test should pin down each state on its own. With `isBossTime` set and the player dead, a fixed step of 0.02 must take the saturation from 1 to 0.96 while the camera position stays put; the same check belongs to game over, and the boss point needs it with the camera still easing to its target. A revival in a hold must raise the value again. For the shake, clearing the current player part way must still bring the root back to zero once the time is used up.

@@ -1,6 +1,7 @@
 /*
- * Camera controller run in FixedUpdate. It first applies random shake to a child root, then places
- * the camera according to the game mode and a chain of flags. Forced-moving mode follows only y.
+ * Camera controller run in FixedUpdate. Every step applies random shake to a child root, places the
+ * camera and eases the saturation; shake and saturation do not depend on how the camera is placed.
+ * Placement follows the game mode and a chain of flags. Forced-moving mode follows only y.
  * Otherwise the first set flag wins: the boss camera point, a hold during boss time, bounded
  * follow, the victory, boss or guide targets, or the default follow with edge locking. With no
  * player it eases toward the level start point. Die and Reborn tween a grandchild and drive the
@@ -73,38 +74,56 @@
 
     void FixedUpdate()
     {
+        // The follow code returns early in several states, so the effects are kept out of it.
+        UpdateShake();
+        UpdateFollow();
+        UpdateSaturation();
+    }
+
+    /// <summary>
+    /// Runs on every step, with or without a player, so a shake always ends with the root centered.
+    /// </summary>
+    private void UpdateShake()
+    {
+        if (isShake)
+        {
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step. For example,
+            // StartShake(0.3, 0.1) gives about 0.3 seconds of offsets up to 0.1, and then the
+            // root recenters.
+            if (tempShakeTime > 0)
+            {
+                tempShakeFactor = Vector3.zero;
+                tempShakeTime -= Time.deltaTime;
+                if (tempShakeTime <= 0)
+                {
+                    shakeRoot.localPosition = Vector3.zero;
+                    isShake = false;
+                }
+                else
+                {
+                    // Takes a random point within radius shakeFactor and zeroes its z, so the
+                    // shake moves only x and y.
+                    tempShakeFactor = Random.insideUnitSphere * shakeFactor;
+                    tempShakeFactor.z = 0;
+                    shakeRoot.localPosition = tempShakeFactor;
+                }
+            }
+        }
+        else
+        {
+            // The root is recentered on every step without shake, so StopShake takes effect on
+            // the next step.
+            shakeRoot.localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Places the camera only. A return in here ends the placement for this step and nothing else.
+    /// </summary>
+    private void UpdateFollow()
+    {
         if (PlayerController.curPlayer != null)
         {
-            if (isShake)
-            {
-                // Inside FixedUpdate, Time.deltaTime returns the fixed step. For example,
-                // StartShake(0.3, 0.1) gives about 0.3 seconds of offsets up to 0.1, and then the
-                // root recenters.
-                if (tempShakeTime > 0)
-                {
-                    tempShakeFactor = Vector3.zero;
-                    tempShakeTime -= Time.deltaTime;
-                    if (tempShakeTime <= 0)
-                    {
-                        shakeRoot.localPosition = Vector3.zero;
-                        isShake = false;
-                    }
-                    else
-                    {
-                        // Takes a random point within radius shakeFactor and zeroes its z, so the
-                        // shake moves only x and y.
-                        tempShakeFactor = Random.insideUnitSphere * shakeFactor;
-                        tempShakeFactor.z = 0;
-                        shakeRoot.localPosition = tempShakeFactor;
-                    }
-                }
-            }
-            else
-            {
-                // The root is recentered on every step without shake, so StopShake takes effect on
-                // the next step.
-                shakeRoot.localPosition = Vector3.zero;
-            }
             //横版游戏
             if (LevelManager.Instance.GameType == Game_Type_Enum.ForceMoving)
             {
@@ -116,7 +135,7 @@
             {
                 if (LevelManager.gameIsOver)
                 {
-                    // This return also skips the saturation update at the end of the method.
+                    // The camera stays where it is once the game is over.
                     return;
                 }
                 if (!LevelManager.gameIsBegin)
@@ -129,8 +148,7 @@
                     m_Target = GameObject.Find("Character Controller");
                 }
 
-                // The boss camera point overrides every other flag, and the return skips the
-                // saturation update.
+                // The boss camera point overrides every other flag.
                 if (needSmoothFollowToBossCameraPos)
                 {//若为BOSS战镜头
                     Vector3 pos = LevelManager.Instance.sceneManager.bossCameraPos.position;
@@ -139,7 +157,7 @@
                 }
                 if (isBossTime)
                 {
-                    // Holds the camera where it is and skips the saturation update.
+                    // Holds the camera where it is.
                     return;
                 }
                 if (needSmoothFollow)
@@ -241,6 +259,14 @@
             z = transform.position.z;
             transform.position = new Vector3(m_Target.transform.position.x, y, z);
         }
+    }
+
+    /// <summary>
+    /// Runs on every step, so the fade also plays in boss time, on the way to the boss camera point
+    /// and after the game is over.
+    /// </summary>
+    private void UpdateSaturation()
+    {
         if (isDead)
         {
             // Saturation drops at 2 per second while dead and rises at 2 per second otherwise. For
